Buffer can only be written. Values go in with AddShort, AddInt, AddFloat and the rest, low byte first, but nothing reads them back. Any code that parses a received message has to index GetData() by hand and rebuild each value itself, which repeats the byte-order rules and the bounds checks in every caller. The buffer should offer reading that mirrors the adders: the same byte order, the same all-or-nothing behaviour, and a position that advances through the used bytes. That position should rewind whenever the contents are replaced or emptied, so a pooled buffer can be reused safely.

Today the class is half of a serializer. Every adder writes at m_iSize and advances it. AddShort and AddUShort check `m_iSize + 1 >= m_iMaxSize` and AddInt and AddUInt check `m_iSize + 3 >= m_iMaxSize` before touching the array, so a value is stored whole or not at all. The integer adders always write the low byte first, and AddFloat writes whatever BitConverter.GetBytes returns. The only ways to get data out are GetData(), which hands back the raw array, and CopyTo, which copies the leading used bytes. So the encoding rules live here, but the decoding rules have to be rewritten wherever a message is taken apart. That is the gap.

The message side of the program probably needs this most. The receive path in Network reassembles packets into pBuffering and shifts it with CopyFrom. After that, someone has to turn the bytes into shorts and ints. Doing that with shifts on GetData() outside the class risks disagreeing with AddShort about byte order, or reading past m_iSize into stale bytes left from an earlier message. Stale bytes are a real risk, because Reset and SetSize only move the length and never clear the array.

I want a read position that is a second index next to m_iSize. It starts at 0, each getter advances it, and it never goes past the used length. The getters mirror the adders one for one: GetByte, GetShort, GetUShort, GetInt, GetUInt, GetFloat, and two GetBytes overloads shaped like the two AddBytes overloads. Each returns bool and hands the value back through an out parameter. That matches the adders' convention of returning false instead of throwing. The out parameter is set to 0 first so the compiler is satisfied and a failed read gives a predictable value.

The bounds checks copy the adders' form, with m_iReadPos in place of m_iSize and m_iSize in place of m_iMaxSize. GetShort refuses when `m_iReadPos + 1 >= m_iSize` and GetInt refuses when `m_iReadPos + 3 >= m_iSize`. A refused read leaves the position unchanged, which is the same all-or-nothing promise the adders make. The limit is the used length, not the capacity, because bytes between m_iSize and m_iMaxSize are leftovers and not data.

Here is an example. After AddShort(0x1234) on an empty buffer, the array starts 0x34 0x12 and the size is 2. The new GetShort builds `iLow | (iHigh << 8)` from 0x34 and 0x12, gives 0x1234, and leaves the position at 2. A second GetShort then sees `2 + 1 >= 2`, returns false, and the position stays 2. Now take a buffer of size 3 with the position at 2. GetInt checks `2 + 3 >= 3`, refuses, sets iData to 0 and does not move. Under the present code there is no way to ask either question at all.

For signed values I build the result as an int and cast it down. The cast of a non-constant expression is unchecked by default, so 0xFFFF comes out as -1 for GetShort and as 65535 for GetUShort. GetInt ORs four bytes shifted by 0, 8, 16 and 24. The byte promotes to int, so `b3 << 24` can set the sign bit, which is exactly what AddInt's `iData >> 24` stored. GetUInt casts each byte to uint before shifting so everything stays unsigned.

GetFloat is the one place where I deliberately do not use explicit shifts. AddFloat stores BitConverter.GetBytes output, which is in machine order, so the exact inverse is BitConverter.ToSingle on the array at the read position. Decoding low byte first would agree on little-endian hosts and disagree on others. Matching the writer is what makes a float survive a round trip through the same build. I do not change AddFloat itself, because the bytes it produces may already be what a server expects.

I considered a separate reader class that wraps a Buffer, since Buffer.2.cs already wraps the adders in a similar thin way. I decided against it. The read position has to react to things only Buffer does: CopyFrom replacing the contents, Reset, and SetSize shrinking the length. Keeping the index inside Buffer means those methods can keep it valid, which an outside wrapper cannot do. I also did not make the getters return the value and throw on underflow. That would be the only explicit throw in a class whose error style is a bool result.

The other methods have to know about the position. The constructor starts it at 0. Reset sets it to 0 along with the size. Both CopyFrom overloads set it to 0 after a successful copy, because the bytes it pointed into are gone. The refusal path returns before that, so a refused CopyFrom still leaves the buffer, now including its read position, unchanged, as the comment says. SetSize pulls the position back if it now lies past the new length, and treats a non-positive length as 0. That keeps the documented promise that SetSize(0) empties the buffer just like Reset, now including the rewind. The AddBytes overloads and Add do not touch the position, so appending behind a partly read buffer keeps the unread bytes readable.

Callers also need to see and move the position. GetReadPos returns it. SetReadPos accepts anything from 0 up to and including m_iSize and refuses the rest, so a caller can re-read a header or jump to the end. A remaining-count getter returns `m_iSize - m_iReadPos`, floored at 0 in case someone sets a negative size. The while-loop pattern in Network, `pBuffering.GetSize() >= 4`, could then be written against unread bytes instead. I leave that to the callers. I add SkipBytes for fields a parser wants to step over, with the same refusal rule as GetBytes.

The two GetBytes overloads mirror AddBytes. A count of zero or less is refused, and a block that is not entirely inside the unread bytes is not copied at all. The three-argument form writes into the destination starting at iOffset, the same way the AddBytes overload reads its source from iOffset.

Nothing existing changes for current callers. Every adder, Add, CopyTo, GetData, GetSize and GetMaxSize behave exactly as before. CopyFrom still copies front to back, so the self-shift in MsgHandler and Network works as it does now. The extra effect of setting the read position to 0 is invisible to code that never reads. dispose only drops the array, so after it the size and position getters still return numbers while the value getters would fail on the null array. I update its comment to say so, along with the header comment, the SetSize comment and the Reset comment.

A test should pin down round trips for each width at the boundaries: 0x1234, -1 as a short, 0xFFFF as a ushort, int.MinValue, uint.MaxValue and a float such as 1.5f. Each should be written with the adder and read back with the matching getter into the same value, with the position advancing by 1, 2 or 4. It should pin the refusals too. A short read with one byte left, an int read with three bytes left and a GetBytes request one byte too long must each return false and leave the position where it was. Finally, CopyFrom, Reset, SetSize(0) and SetSize below the position must each leave the position at or below the new length, with reads starting from index 0 after a replacement.

@@ -4,7 +4,9 @@
  * would not fit. Add copies as much of another Buffer as fits and returns the count. CopyFrom
  * overwrites from index 0 and sets the length, and Reset empties the buffer without freeing it.
  * Network uses Buffer for pooled packet storage and for the receive stream it reassembles into
- * messages.
+ * messages. A read position walks the used bytes with getters that mirror the adders: low byte
+ * first, and a getter returns false without moving when the value is not all there. Replacing
+ * the contents or emptying the buffer rewinds reading to index 0.
  */
 using System;
 
@@ -22,6 +24,10 @@
 	/// Count of bytes in use, which is also the index of the next byte an adder writes.
 	/// </summary>
 	private int		m_iSize = 0;
+	/// <summary>
+	/// Index of the next byte a getter reads; it is never above the used length.
+	/// </summary>
+	private int		m_iReadPos = 0;
 
 
 
@@ -33,9 +39,11 @@
     	this.m_pArray = new byte[iMaxSize];
     	this.m_iMaxSize = iMaxSize;
     	this.m_iSize = 0;
-    }
-    /// <summary>
-    /// Drops the array, so after this only GetMaxSize and GetSize still return real values.
+    	this.m_iReadPos = 0;
+    }
+    /// <summary>
+    /// Drops the array, so after this only GetMaxSize, GetSize and the read-position getters still
+    /// return real values.
     /// </summary>
     public void dispose()
     {
@@ -55,12 +63,41 @@
     	return this.m_iSize;
     }
     /// <summary>
+    /// Index of the next byte a getter reads.
+    /// </summary>
+    public int	GetReadPos()
+    {
+    	return this.m_iReadPos;
+    }
+    /// <summary>
+    /// Moves the read position; a position below 0 or past the used length is refused.
+    /// </summary>
+    public bool	SetReadPos(int iPos)
+    {
+    	if(iPos < 0 || iPos > this.m_iSize) return false;
+
+    	this.m_iReadPos = iPos;
+
+    	return true;
+    }
+    /// <summary>
+    /// Count of used bytes not read yet.
+    /// </summary>
+    public int	GetReadableSize()
+    {
+    	int iRemain = this.m_iSize - this.m_iReadPos;
+
+    	return (iRemain > 0) ? iRemain : 0;
+    }
+    /// <summary>
     /// Sets the used length as given and keeps the bytes already stored, so SetSize(0) empties the
-    /// buffer just like Reset.
+    /// buffer and rewinds reading just like Reset. A read position past the new length is pulled
+    /// back to it.
     /// </summary>
     public void	SetSize(int iSize)
     {
     	this.m_iSize = iSize;
+    	if(this.m_iReadPos > iSize) this.m_iReadPos = (iSize > 0) ? iSize : 0;
     }
 
 	// For Write
@@ -205,6 +242,116 @@
     	}
 
     	return iRealCopySize;
+    }
+
+	// For Read
+    public bool	GetByte(out byte bData)
+    {
+    	bData = 0;
+    	if(this.m_iReadPos >= this.m_iSize) return false;
+
+    	bData = this.m_pArray[this.m_iReadPos++];
+
+    	return true;
+    }
+    public bool	GetShort(out short sData)
+    {
+    	// Mirrors AddShort: low byte first, and the position moves only when both bytes are there.
+    	sData = 0;
+    	if(this.m_iReadPos + 1 >= this.m_iSize) return false;
+
+    	int iLow = this.m_pArray[this.m_iReadPos++];
+    	int iHigh = this.m_pArray[this.m_iReadPos++];
+    	sData = (short)(iLow | (iHigh << 8));
+
+    	return true;
+    }
+    public bool	GetUShort(out ushort usData)
+    {
+    	usData = 0;
+    	if(this.m_iReadPos + 1 >= this.m_iSize) return false;
+
+    	int iLow = this.m_pArray[this.m_iReadPos++];
+    	int iHigh = this.m_pArray[this.m_iReadPos++];
+    	usData = (ushort)(iLow | (iHigh << 8));
+
+    	return true;
+    }
+    public bool	GetInt(out int iData)
+    {
+    	iData = 0;
+    	if(this.m_iReadPos + 3 >= this.m_iSize) return false;
+
+    	iData = this.m_pArray[this.m_iReadPos]
+    		| (this.m_pArray[this.m_iReadPos + 1] << 8)
+    		| (this.m_pArray[this.m_iReadPos + 2] << 16)
+    		| (this.m_pArray[this.m_iReadPos + 3] << 24);
+    	this.m_iReadPos += 4;
+
+    	return true;
+    }
+    public bool	GetUInt(out uint uiData)
+    {
+    	uiData = 0;
+    	if(this.m_iReadPos + 3 >= this.m_iSize) return false;
+
+    	uiData = (uint)this.m_pArray[this.m_iReadPos]
+    		| ((uint)this.m_pArray[this.m_iReadPos + 1] << 8)
+    		| ((uint)this.m_pArray[this.m_iReadPos + 2] << 16)
+    		| ((uint)this.m_pArray[this.m_iReadPos + 3] << 24);
+    	this.m_iReadPos += 4;
+
+    	return true;
+    }
+    public bool	GetFloat(out float fData)
+    {
+    	fData = 0.0f;
+    	if(this.m_iReadPos + 3 >= this.m_iSize) return false;
+    	// Uses the machine's byte order, the same as AddFloat, so a float reads back as written.
+    	fData = BitConverter.ToSingle(this.m_pArray, this.m_iReadPos);
+    	this.m_iReadPos += 4;
+
+    	return true;
+    }
+    public bool	GetBytes(byte[] pData, int iSize)
+    {
+    	// A count of zero or less is refused, and a block that is not all unread is not copied.
+    	if(iSize <= 0) return false;
+    	if(this.m_iReadPos + iSize > this.m_iSize) return false;
+
+    	for(int i = 0; i < iSize; i++)
+    	{
+    		pData[i] = this.m_pArray[this.m_iReadPos++];
+    	}
+
+    	return true;
+    }
+    /// <summary>
+    /// Same as the overload above, but writes pData starting at iOffset.
+    /// </summary>
+    public bool GetBytes(byte[] pData, int iOffset, int iSize)
+    {
+    	if(iSize <= 0) return false;
+    	if(this.m_iReadPos + iSize > this.m_iSize) return false;
+
+    	for(int i = 0; i < iSize; ++i)
+    	{
+    		pData[iOffset + i] = this.m_pArray[this.m_iReadPos++];
+    	}
+
+    	return true;
+    }
+    /// <summary>
+    /// Moves the read position past iSize unread bytes, with the same refusals as GetBytes.
+    /// </summary>
+    public bool SkipBytes(int iSize)
+    {
+    	if(iSize <= 0) return false;
+    	if(this.m_iReadPos + iSize > this.m_iSize) return false;
+
+    	this.m_iReadPos += iSize;
+
+    	return true;
     }
 
   //
@@ -221,6 +368,7 @@
     }
 
     this.m_iSize = iSize;
+    this.m_iReadPos = 0;
 
     return true;
   }
@@ -241,6 +389,7 @@
     }
 
     this.m_iSize = iSize;
+    this.m_iReadPos = 0;
 
     return true;
   }
@@ -275,10 +424,11 @@
    }
 
    /// <summary>
-   /// Keeps the array and capacity, so the buffer can be reused from a pool.
+   /// Keeps the array and capacity, so the buffer can be reused from a pool, and rewinds reading.
    /// </summary>
    public void Reset() 
    {
      this.m_iSize = 0;
+     this.m_iReadPos = 0;
    }
 }
